The configuration tests leave several everyday paths unchecked. Nothing covers a user who cancels the settings wizard from the main window, a desktop save answered with Yes, or a web save that keeps the stored address. The View test only tries the non-secure case. The RDP test never picks Full Screen. The proxy test only goes from XEN to IE. Nobody checks that finishing an unchanged View dialog leaves the stored password intact, or that Back on the second tab hides Back again. These paths need tests so regressions in what the utility writes are caught.

The tests build a main form as Administrator with VDM as the stored mode. The `Save` helper then checks a mode button, clicks `linkLabelNext_Click` and answers every dialog that opens. A `FormSettings` dialog gets an optional address and is driven to the end by `Finish`. Any other dialog, the end dialog, gets the log-off answer. The helper has no way to cancel the wizard, so every save in the suite completes. The cancel path is only exercised on a standalone `FormSettings` in `NextAndBack_MoveThroughTheTabs`, never from the main window.

That is the largest gap. A user who picks web mode and then cancels the wizard should end up where they started. TCMODE should still read VDM, there should be no startup entry for HPviews.exe, and there should be no logoff. I want `Save` to cancel the settings dialog on request, so the cancel path runs through the same `Device.Answering` flow as a real save.

I considered writing a separate helper for the cancelled flow. The existing `Save` already owns the radio-button selection and the answering callback, so a separate helper would duplicate all of it. Instead I give `Save` a trailing `bool cancel = false` parameter. When it is set, the callback clicks `buttonCancel_Click` on the settings dialog instead of calling `Finish`. The end dialog branch stays as it is. Because the parameter is optional and last, every existing call still compiles and behaves the same. The comment inside the callback and the summary above `Save` both describe only finishing, so I update them. The file header's description of `Save` needs the same correction.

With that in place, the cancel test calls `Save("radioButtonIE", DialogResult.Yes, "http://portal.test/", cancel: true)`. It asserts that TCMODE is still "VDM", that the startup `01` key has no `Application`, and that `COREDLL_LOG` is empty. Passing Yes as the log-off answer is deliberate. If the program wrongly showed the end dialog after a cancel, Yes would produce `WM_COMMAND 25` and the empty-log assertion would catch it. Today the only empty-log check comes from answering No twice, which cannot tell "no logoff offered" from "logoff declined".

The desktop save is only tested with No. The web test shows that Yes produces `WM_COMMAND 25`. Nothing shows the same holds when the chosen mode is LOCAL, and the end dialog follows every mode. A short test saves `radioButtonLocal` with Yes and expects TCMODE "LOCAL" and the log-off command in the log.

The web test types a new address over the stored `http://old.test/` and checks that the logon side starts the new one. The opposite case is unchecked: a user finishes the wizard without touching the address. The dialog reads the stored address into `textBoxAddress`, so finishing should write it back unchanged. In the new test, a new IE dialog must show `http://old.test/`, and a `FormLogout` run as user must log `/STP:http://old.test/;`. I reuse the existing `Device.Until` and `buttonLogout_Click` sequence so the logon side is driven exactly as before. The end dialog gets No, so `COREDLL_LOG` stays empty.

The View test types `https://view.test/`, clears `checkBoxSecure` and expects `http://view.test`. The scheme comes from the box, not from what was typed, and the trailing slash is dropped. Only half of that rule is pinned. I turn the test into a `[Theory]` with two `InlineData` rows. One is `false, "http://view.test"`, which is the current case unchanged. The other is `true, "https://view.test"`. Typed "https://view.test/" with the box cleared, the stored server is "http://view.test" as before. With the box ticked, it must be "https://view.test". The read-back check becomes `Assert.Equal(secure, …Checked)`, which is exactly today's `Assert.False` for the first row. No check is lost. The comment about the scheme is reworded to cover both rows. `Theory` and `InlineData` come from the Xunit namespace already imported.

A related risk is the password. The form stores it transformed and reverses it on reading. A dialog that is opened and finished without changes writes the text box back. If the write side were ever applied to an already transformed value, the stored value would drift. A new test saves "s3cret!" once and takes the stored `password` value. It then finishes a fresh dialog untouched and expects the same stored value, plus "s3cret!" shown again. `Device.Get` is compared against both ints and strings in this file, so I hold the result in a `var` and compare with `Assert.Equal`.

For RDP, the existing test checks the 800 by 600 position. Its comment says `Screen Mode ID` is 1 because that choice is not Full Screen. The Full Screen choice itself is never written and read back. The new test moves the slider to `Maximum - 1` and then `Maximum`, as the existing test does. That is the step the earlier comment relies on to make the label report Full Screen. It keeps colour entry 2, finishes, and expects `Screen Mode ID` 2 and `Session Bpp` 16. It then opens a fresh dialog and expects the slider at its `Maximum` and the label reading "Full Screen". I do not assert a width or height for full screen, because nothing in these tests says what is stored there.

The proxy test writes from XEN and reads from IE. Its comment claims both modes share one setting, but only one direction is checked. The new test writes `proxy.test` and `3128` from an IE dialog and reads them in a XEN dialog. It then changes only the port to `8080` in that XEN dialog, finishes, and expects an IE dialog to show the new port with the address unchanged. That also shows a single field can be edited without the other being lost.

In `NextAndBack_MoveThroughTheTabs`, Next from the first tab shows Back, and Back from the last tab returns to tab 1 and restores "Next >". Nothing checks the reverse boundary. A second Back should land on tab 0 and hide `buttonBack` again. I add that step before the Cancel click. The Cancel assertions still follow, and the test still shows Cancel writes no `server`.

These are all additions. No existing assertion is removed or weakened. No member is renamed: `ViewSettings_NormaliseUrlAndReadPasswordBack` keeps its name and simply gains parameters. Each new test starts from the constructor's reset device, so ordering between them does not matter.

@@ -3,7 +3,8 @@
  * for each client and the end dialog, and checks the registry values each choice writes. The
  * constructor makes Administrator the current account and gives user VDM mode, with the IE add-on
  * installed and VDM not, then builds the main form. Save walks one whole save through the main
- * window, the settings dialog and the end dialog. Finish presses Next until the settings dialog is
+ * window, the settings dialog (finished, or cancelled on request) and the end dialog. Finish
+ * presses Next until the settings dialog is
  * disposed or has a DialogResult of OK.
  */
 using System;
@@ -65,21 +66,25 @@
 
         /// <summary>
         /// Next on the main window for the mode of button, the settings finished (with address, where
-        /// given), the end dialog answered.
+        /// given) or cancelled when cancel is set, the end dialog answered.
         /// </summary>
-        private void Save(string button, DialogResult logOff, string address = null)
+        private void Save(string button, DialogResult logOff, string address = null, bool cancel = false)
         {
             main.Show();
             Control<RadioButton>(main, button).Checked = true;
             // Each dialog opened from linkLabelNext reaches this handler. The settings dialog is
-            // filled and finished, and any other dialog, the end dialog, gets the log-off answer.
+            // filled and then finished, or cancelled when cancel is set, and any other dialog, the
+            // end dialog, gets the log-off answer.
             Device.Answering(() => Device.Click(main, "linkLabelNext_Click"), dialog =>
             {
                 if (dialog is FormSettings)
                 {
                     if (address != null)
                         Control<TextBox>(dialog, "textBoxAddress").Text = address;
-                    Finish(dialog);
+                    if (cancel)
+                        Device.Click(dialog, "buttonCancel_Click");
+                    else
+                        Finish(dialog);
                 }
                 else
                     dialog.DialogResult = logOff;
@@ -130,6 +135,49 @@
         }
 
         [Fact]
+        public void WebApplianceSavedWithoutNewAddress_HPViewsStartsStoredAddress()
+        {
+            Device.Set(User + @"\IE", "WebAddress", "http://old.test/");
+
+            // The dialog is finished as it opens, so it must write back the address it read.
+            Save("radioButtonIE", DialogResult.No);
+
+            Assert.Equal("IE", Device.Get(User, "TCMODE"));
+            Assert.Equal("http://old.test/", Control<TextBox>(Settings("IE"), "textBoxAddress").Text);
+            Assert.Equal("", Device.Log("COREDLL_LOG"));
+
+            Device.Set(Users, "Current", "user");
+            using (FormLogout logon = new FormLogout())
+            {
+                Assert.True(Device.Until(() => Device.Log("CE_PROGRAMS_LOG").Length > 0));
+                Assert.Contains("/STP:http://old.test/;", Device.Log("CE_PROGRAMS_LOG"));
+                Device.Click(logon, "buttonLogout_Click");
+            }
+        }
+
+        [Fact]
+        public void SettingsCancelled_KeepsStoredModeWithoutLoggingOff()
+        {
+            Save("radioButtonIE", DialogResult.Yes, "http://portal.test/", cancel: true);
+
+            // Cancelling the settings dialog abandons the change of mode: TCMODE stays VDM, no
+            // startup entry is written and no logoff follows, whatever the end dialog would answer.
+            Assert.Equal("VDM", Device.Get(User, "TCMODE"));
+            Assert.Null(Device.Get(@"HKEY_LOCAL_MACHINE\SOFTWARE\IXVEVO\WBT\Shell\Startup\01", "Application"));
+            Assert.Equal("", Device.Log("COREDLL_LOG"));
+        }
+
+        [Fact]
+        public void DesktopSavedWithYes_LogsOff()
+        {
+            Save("radioButtonLocal", DialogResult.Yes);
+
+            Assert.Equal("LOCAL", Device.Get(User, "TCMODE"));
+            // Yes in the end dialog logs off for the desktop too, not only for web mode.
+            Assert.Contains("WM_COMMAND 25", Device.Log("COREDLL_LOG"));
+        }
+
+        [Fact]
         public void DesktopSaved_RestoresDesktopKeysWithoutLoggingOff()
         {
             // Web mode is saved first so that the desktop save has a kiosk setting, autologon and
@@ -146,28 +194,49 @@
             Assert.Equal("", Device.Log("COREDLL_LOG"));
         }
 
-        [Fact]
-        public void ViewSettings_NormaliseUrlAndReadPasswordBack()
+        [Theory]
+        [InlineData(false, "http://view.test")]
+        [InlineData(true, "https://view.test")]
+        public void ViewSettings_NormaliseUrlAndReadPasswordBack(bool secure, string server)
         {
             Device.Set(User + @"\VDM", "Keep", 1);
             FormSettings settings = Settings("VDM");
-            // The stored server is expected as http, matching the cleared secure box, with the
-            // trailing slash dropped.
+            // The stored server takes its scheme from the secure box, whatever scheme was typed,
+            // with the trailing slash dropped.
             Control<TextBox>(settings, "textBoxAddress").Text = "https://view.test/";
-            Control<CheckBox>(settings, "checkBoxSecure").Checked = false;
+            Control<CheckBox>(settings, "checkBoxSecure").Checked = secure;
             Control<TextBox>(settings, "textBoxUsername").Text = "kiosk";
             Control<TextBox>(settings, "textBoxPassword").Text = "s3cret!";
 
             Finish(settings);
 
-            Assert.Equal("http://view.test", Device.Get(User + @"\VDM\settings", "server"));
+            Assert.Equal(server, Device.Get(User + @"\VDM\settings", "server"));
             // The password is not stored as typed, yet a new dialog shows it again, so the form
             // reverses what it wrote.
             Assert.NotEqual("s3cret!", Device.Get(User + @"\VDM\settings", "password"));
             FormSettings again = Settings("VDM");
             Assert.Equal("s3cret!", Control<TextBox>(again, "textBoxPassword").Text);
             Assert.Equal("kiosk", Control<TextBox>(again, "textBoxUsername").Text);
-            Assert.False(Control<CheckBox>(again, "checkBoxSecure").Checked);
+            Assert.Equal(secure, Control<CheckBox>(again, "checkBoxSecure").Checked);
+        }
+
+        [Fact]
+        public void ViewSettings_FinishingUnchangedKeepsPassword()
+        {
+            Device.Set(User + @"\VDM", "Keep", 1);
+            FormSettings settings = Settings("VDM");
+            Control<TextBox>(settings, "textBoxAddress").Text = "https://view.test/";
+            Control<TextBox>(settings, "textBoxUsername").Text = "kiosk";
+            Control<TextBox>(settings, "textBoxPassword").Text = "s3cret!";
+            Finish(settings);
+            var stored = Device.Get(User + @"\VDM\settings", "password");
+
+            // A dialog finished without changes must write the password back as it was stored, not
+            // transform the already stored value a second time.
+            Finish(Settings("VDM"));
+
+            Assert.Equal(stored, Device.Get(User + @"\VDM\settings", "password"));
+            Assert.Equal("s3cret!", Control<TextBox>(Settings("VDM"), "textBoxPassword").Text);
         }
 
         [Fact]
@@ -199,6 +268,29 @@
         }
 
         [Fact]
+        public void RdpSettings_FullScreenWritesScreenModeAndReadsBack()
+        {
+            FormSettings settings = Settings("RDP");
+            Control<TextBox>(settings, "textBoxAddress").Text = "rdp.test";
+            TrackBar resolution = Control<TrackBar>(settings, "trackBarResolution");
+            // Stepping off the last position and back makes the slider report Full Screen even
+            // when it already started there.
+            resolution.Value = resolution.Maximum - 1;
+            resolution.Value = resolution.Maximum;
+            Control<ComboBox>(settings, "comboBoxColor").SelectedIndex = 2;
+
+            Finish(settings);
+
+            // Screen Mode ID 2 is full screen, where the 800 by 600 choice writes 1.
+            Assert.Equal(2, Device.Get(Rdp, "Screen Mode ID"));
+            Assert.Equal(16, Device.Get(Rdp, "Session Bpp"));
+            FormSettings again = Settings("RDP");
+            TrackBar stored = Control<TrackBar>(again, "trackBarResolution");
+            Assert.Equal(stored.Maximum, stored.Value);
+            Assert.Equal("Full Screen", Control<Label>(again, "labelSizeSelected").Text);
+        }
+
+        [Fact]
         public void Proxy_IsWrittenThroughTheUtilityAndReadBack()
         {
             // The proxy is set from a XEN dialog and read back from an IE one, so both modes share
@@ -218,6 +310,29 @@
             Control<CheckBox>(again, "checkBoxProxy").Checked = false;
             Finish(again);
             Assert.False(Control<CheckBox>(Settings("IE"), "checkBoxProxy").Checked);
+        }
+
+        [Fact]
+        public void Proxy_IsSharedFromIEToXEN()
+        {
+            // The reverse of the test above: set from an IE dialog, read from a XEN one.
+            FormSettings settings = Settings("IE");
+            Control<CheckBox>(settings, "checkBoxProxy").Checked = true;
+            Control<TextBox>(settings, "textBoxProxyAddr").Text = "proxy.test";
+            Control<TextBox>(settings, "textBoxProxyPort").Text = "3128";
+            Finish(settings);
+
+            FormSettings again = Settings("XEN");
+            Assert.True(Control<CheckBox>(again, "checkBoxProxy").Checked);
+            Assert.Equal("proxy.test", Control<TextBox>(again, "textBoxProxyAddr").Text);
+            Assert.Equal("3128", Control<TextBox>(again, "textBoxProxyPort").Text);
+
+            // Changing only the port from XEN must reach IE and leave the address as it was.
+            Control<TextBox>(again, "textBoxProxyPort").Text = "8080";
+            Finish(again);
+            FormSettings last = Settings("IE");
+            Assert.Equal("8080", Control<TextBox>(last, "textBoxProxyPort").Text);
+            Assert.Equal("proxy.test", Control<TextBox>(last, "textBoxProxyAddr").Text);
         }
 
         [Fact]
@@ -253,6 +368,10 @@
             Device.Click(settings, "buttonBack_Click");
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Equal("Next >", next.Text);
+            // Back on the second tab returns to the first, where Back is hidden again.
+            Device.Click(settings, "buttonBack_Click");
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.False(Control<Button>(settings, "buttonBack").Visible);
             // Cancel gives DialogResult Cancel and writes nothing, so no server value exists.
             Device.Click(settings, "buttonCancel_Click");
             Assert.Equal(DialogResult.Cancel, settings.DialogResult);
